The Restrictions row only works properly for one selected object. With several selected, all five check boxes start unticked, whatever the objects hold, and the first tick replaces the whole value in each of them, so restrictions the user never touched are silently lost. For a multiple selection, the boxes should show which restrictions all the objects share, and those held by only some should look visibly different from those held by none. Changing a box should alter that one restriction on each object and leave the others alone. A single selection should behave as it does now.

The Restrictions row edits a set of flags through five check boxes, and it has two halves that matter here. SetDefaultValue fills the boxes from the stored value, and all_CheckedUnchecked turns the boxes back into a value when the user changes one. Both halves are sound for one selected object. For several, the first half does nothing and the second half acts as though it had done its work.

In SetDefaultValue everything sits under a test that objs.Length equals 1, so with two or more objects no value is read and every box stays unticked. The handler then starts from 0, adds a flag for each ticked box and passes the result to SetNewValue, which writes the same value to each selected object. The boxes never reflected the objects, yet their combined state is written as if it did.

Take two objects, one holding AllowMove | AllowSelect and the other AllowMove | AllowDelete. Today the row opens with five empty boxes. If the user ticks Resize, the value built from the boxes is AllowResize alone, and both objects end up with exactly that. AllowMove disappears from both, AllowSelect from the first and AllowDelete from the second, though the user asked for none of it and saw nothing that hinted at it.

So there are two needs, and meeting only one is not enough. If I merely show the shared flags, the first change still flattens the differences between the objects. If I merely write single flags, the user still faces empty boxes that say nothing about the selection. Display and write have to change together.

For the display, I combine the values of all the objects in two ways: an AND gives the flags every object has, and an OR gives the flags at least one has. The first decides which boxes are ticked. What is in the second but not in the first is mixed. In the example the AND is AllowMove and the OR is AllowMove | AllowSelect | AllowDelete, so Move is ticked, Select and Delete are mixed, and Change and Resize are plainly empty.

A mixed box needs a look of its own. A third check state would be the usual answer, but the handler uses IsChecked directly as a condition, so it is a plain bool here and has no room for one. A text marker would need a localized string that I would have to invent. Opacity belongs to every element that can sit in a panel, so I draw a mixed box unticked at half opacity and need nothing new from the control. The mark is modest, but it separates "some" from "none", which is what the user has to know before clicking.

For the write, I need to know which flag the user has just changed. The handler receives a sender, and I could compare it with the five fields, but that leans on the sender being the very check box instance, which is probably so but is not something the present code relies on. Comparing states is firmer: I remember the flags the boxes last showed, rebuild the flags from the boxes on each change, and XOR the two. Whatever differs is what the user changed.

Each object then gets its own new value: its current flags with the changed ones masked out, joined with the changed ones as the boxes now have them. Ticking Resize in the example gives a remembered value of AllowMove, a new value of AllowMove | AllowResize and a difference of AllowResize. The first object becomes AllowMove | AllowResize | AllowSelect and the second AllowMove | AllowDelete | AllowResize. Unticking Move after that takes AllowMove from both and touches nothing else.

A mixed box starts unticked, so the first click ticks it and gives the flag to every object; a second click takes it from all of them. Removing a partly held flag everywhere therefore takes two clicks, which I find acceptable, because each click leaves a state that the box shows truthfully. Once its flag has been written, the box is no longer mixed, so it must return to full opacity, while the other mixed boxes stay dimmed because their objects still differ.

The remembered flags have to come from the boxes and not from the combined object values. If StiRestrictions ever carried a bit with no box of its own, a remembered value taken from the objects would differ from the box value in that bit on the first click, and the bit would be cleared by accident. Reading the boxes straight after SetDefaultValue, before the CheckedChanged handlers are attached, avoids this. The same code that builds the value in the handler serves here, so I give it a method of its own rather than a second copy.

For a single selection I keep the existing path: the handler still passes the whole value to SetNewValue. I could send that case through the per-flag write too, but then an object whose value had been altered elsewhere while the row was open would get a different result from today's. Keeping the path also leaves the SetNewValue override with its present contract of writing one value to each object, which matters in case the base class calls it as well. With one object the AND and the OR are equal, so nothing is ever mixed and the ticks come out as before.

An empty selection needs some care, since the combination begins from the first element. The guard in SetDefaultValue therefore becomes a test for more than zero objects, and an empty array leaves the boxes unticked as it does now. In the handler, an empty array takes the path for several objects and its loop simply does nothing. One timing difference remains: opening the row for several objects now reads the property on each of them, where today reflection reaches them only at the first click. An object lacking the property would fail at that earlier point, but the write would fail on it already, and the grid probably offers the row only for objects that have it.

Callers have nothing to adapt. StiRestrictionsPropertyObject creates the row with the grid and the object array, and that constructor keeps its shape. The opening comment does need correcting, because it says that all boxes start unticked for several objects and that any change rewrites the whole value everywhere. The remark on the check box fields should also cover the other methods that dereference them, and the summary on SetNewValue should say when the handler uses it.

A test should open the row with the two objects above and check that only Move is ticked, that Select and Delete are dimmed, and that ticking Resize leaves the two differing values I worked out. It should then click Select, expect AllowSelect on both objects and full opacity on that box, and find Delete still dimmed. A further case with one object holding AllowChange | AllowSelect should show those two boxes ticked, none dimmed, and the value AllowSelect alone after Change is unticked. Two objects with equal values should show no dimmed box at all.

@@ -1,10 +1,11 @@
 /*
  * Edits the Restrictions flag value of the selected objects through an expander that holds five
  * check boxes, one per Allow flag. The check boxes are created only on the first expand, and the
- * expand handler then detaches itself. SetDefaultValue ticks the boxes from the flags of a single
- * selected object; with several objects selected, all boxes start unticked. Any tick change
- * rebuilds the whole flag value from the five boxes and writes it to every selected object by
- * reflection. Nothing here calls UpdateReport.
+ * expand handler then detaches itself. SetDefaultValue ticks each box whose flag is set in every
+ * selected object; a flag that only some of them have leaves its box unticked and dimmed. With one
+ * object selected, any tick change rebuilds the whole flag value from the five boxes and writes it
+ * to the object by reflection. With several, only the changed flag is written to each object, and
+ * its other flags are kept. Nothing here calls UpdateReport.
  */
 using System;
 using System.Reflection;
@@ -26,15 +27,30 @@
     {
         #region Variables
         /// <summary>
-        /// These stay null until the expander is first opened. SetDefaultValue and
-        /// all_CheckedUnchecked dereference them, so both run only after the expand handler has
-        /// created the boxes.
+        /// These stay null until the expander is first opened. SetDefaultValue,
+        /// all_CheckedUnchecked and the methods they call dereference them, so all of these run
+        /// only after the expand handler has created the boxes.
         /// </summary>
         private PropertyGridCheckBox cbAllowChange;
         private PropertyGridCheckBox cbAllowDelete;
         private PropertyGridCheckBox cbAllowMove;
         private PropertyGridCheckBox cbAllowResize;
         private PropertyGridCheckBox cbAllowSelect;
+
+        /// <summary>
+        /// Opacity of a box whose flag is set in some of the selected objects but not in all.
+        /// </summary>
+        private const double MixedOpacity = 0.5;
+
+        /// <summary>
+        /// The flags of the boxes that were ticked after the last change.
+        /// </summary>
+        private StiRestrictions shownRestrictions;
+
+        /// <summary>
+        /// The flags whose boxes are dimmed at the moment.
+        /// </summary>
+        private StiRestrictions mixedRestrictions;
         #endregion
 
         #region Methods
@@ -64,6 +80,7 @@
             // Runs before the CheckedChanged handlers are attached, so ticking boxes from the
             // stored value does not write it back to the objects.
             this.SetDefaultValue();
+            this.shownRestrictions = this.GetCheckedRestrictions();
             this.cbAllowChange.CheckedChanged += new StiCheckedChangedEventHandler(this.all_CheckedUnchecked);
             this.cbAllowDelete.CheckedChanged += new StiCheckedChangedEventHandler(this.all_CheckedUnchecked);
             this.cbAllowMove.CheckedChanged += new StiCheckedChangedEventHandler(this.all_CheckedUnchecked);
@@ -73,6 +90,24 @@
         }
 
         void all_CheckedUnchecked(StiToggleButtonBase sender, EventArgs e)
+        {
+            StiRestrictions value = this.GetCheckedRestrictions();
+            // The flags whose boxes differ from what was shown before are the ones just changed.
+            StiRestrictions changed = value ^ this.shownRestrictions;
+            this.shownRestrictions = value;
+
+            if (this.objs.Length == 1)
+            {
+                this.SetNewValue(value);
+                return;
+            }
+
+            this.ChangeRestrictions(changed, value);
+            // All objects now agree on the changed flags, so their boxes are no longer mixed.
+            this.ShowMixed(this.mixedRestrictions & ~changed);
+        }
+
+        private StiRestrictions GetCheckedRestrictions()
         {
             // Starts from 0 and XORs in each ticked flag. Each distinct flag is applied at most
             // once, so this acts as OR. For example, Change and Move ticked give AllowChange |
@@ -83,11 +118,12 @@
             if (this.cbAllowMove.IsChecked) value ^= StiRestrictions.AllowMove;
             if (this.cbAllowResize.IsChecked) value ^= StiRestrictions.AllowResize;
             if (this.cbAllowSelect.IsChecked) value ^= StiRestrictions.AllowSelect;
-            this.SetNewValue(value);
-        }
-
-        /// <summary>
-        /// Writes the same flag value to each selected object; the report is not refreshed here.
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the same whole flag value to each selected object; the tick handler uses it only
+        /// when one object is selected. The report is not refreshed here.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -102,14 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives each selected object the changed flags as they are in value and keeps its others.
+        /// </summary>
+        private void ChangeRestrictions(StiRestrictions changed, StiRestrictions value)
+        {
+            foreach (object obj in this.objs)
+            {
+                StiRestrictions restrictions = (this.GetRestrictions(obj) & ~changed) | (value & changed);
+                PropertyInfo propertyInfo = obj.GetType().GetProperty(this.propertyName);
+                propertyInfo.SetValue(obj, restrictions, null);
+            }
+        }
+
+        private StiRestrictions GetRestrictions(object obj)
+        {
+            PropertyInfo propertyInfo = obj.GetType().GetProperty(this.propertyName);
+            return (StiRestrictions)propertyInfo.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Dims the boxes of the given flags and shows the other boxes normally.
+        /// </summary>
+        private void ShowMixed(StiRestrictions mixed)
+        {
+            this.mixedRestrictions = mixed;
+            this.cbAllowChange.Opacity = (mixed & StiRestrictions.AllowChange) > 0 ? MixedOpacity : 1;
+            this.cbAllowDelete.Opacity = (mixed & StiRestrictions.AllowDelete) > 0 ? MixedOpacity : 1;
+            this.cbAllowMove.Opacity = (mixed & StiRestrictions.AllowMove) > 0 ? MixedOpacity : 1;
+            this.cbAllowResize.Opacity = (mixed & StiRestrictions.AllowResize) > 0 ? MixedOpacity : 1;
+            this.cbAllowSelect.Opacity = (mixed & StiRestrictions.AllowSelect) > 0 ? MixedOpacity : 1;
+        }
+
         private void SetDefaultValue()
         {
-            // With several objects selected, nothing is read and every box stays unticked.
-            if (this.objs.Length == 1)
-            {
-                Type type = this.objs[0].GetType();
-                PropertyInfo propertyInfo = type.GetProperty(this.propertyName);
-                var restrictions = (StiRestrictions)propertyInfo.GetValue(this.objs[0], null);
+            if (this.objs.Length > 0)
+            {
+                // restrictions keeps the flags that every object has, any collects the flags that
+                // at least one has. With one object they are equal and no box is mixed.
+                StiRestrictions restrictions = this.GetRestrictions(this.objs[0]);
+                StiRestrictions any = restrictions;
+                for (int index = 1; index < this.objs.Length; index++)
+                {
+                    StiRestrictions current = this.GetRestrictions(this.objs[index]);
+                    restrictions &= current;
+                    any |= current;
+                }
+                this.ShowMixed(any & ~restrictions);
+
                 if (restrictions != StiRestrictions.None)
                 {
                     // Each flag is tested by masking. For example, AllowChange | AllowSelect ticks
